A table listing that does not name a spreadsheet looks only at the first spreadsheet the account returns. If the account has none, the request dies with an array index error instead of the existing "cannot be found" message. If the first entry has no feed link, it fails even when a later one does. Requests that already name their tables fail the same way, although their answer needs no spreadsheet. The listing should use the first spreadsheet that has a feed link. It should report the existing not-found error only when worksheets must be listed and no spreadsheet is usable.

When the request has no spreadsheet value, the operation runs a spreadsheet list request and takes the element at index 0 of what comes back. It reads ggl:feedlink from that element, throws the not-found exception if the link is empty, and otherwise writes the link to feedlink on the request and to _defaultSpreadsheet on the connection object. Everything depends on that one element existing and being usable.

The first weakness is the bare index. If the list request hands back an empty array, which is probably what an account without spreadsheets produces, items[0] raises an IndexOutOfRangeException before the feed link check is reached. The code already has the right message for this situation, "The specified spreadsheet or worksheet cannot be found.", but it only covers an entry that exists with an empty link, not the absence of any entry.

The second weakness is that the first entry decides for the whole list. Take two entries whose ggl:feedlink values are empty and "feed-b". Today tempDoc is the first entry, its link is empty, and the request fails although "feed-b" would serve perfectly well. The lookup exists to pick a default when the caller gave none, so an entry that cannot act as a default should be passed over rather than end the request.

The third is a matter of where the failure is raised. The header comment says a single TableName is echoed back and a list of Tables becomes one record each; only the remaining case asks for worksheets. Yet the exception sits inside the lookup, ahead of all of those answers. A request with TableName set to "Sheet1" and no spreadsheet fails on an empty account, while its answer is simply the name it brought along.

For the choice of entry I want a small private helper that walks the array in order and returns the first non-empty ggl:feedlink, or null if there is none. An empty array then needs no special case, because the loop body never runs and null comes back. I considered only checking the array length before the index, but that would mend the index error and leave the two-entry case failing. The emptiness test stays the StringSplitter.IsEmpty call the lookup already uses, so what counts as an empty link does not shift.

For the failure, I keep a local flag that records that the lookup found nothing, and throw at the top of the branch that lists worksheets, before the worksheet list request is sent. The exception keeps its type string and its text, so anything matching on them still works. The flag starts as false and is set only inside the lookup, so a request that does carry a spreadsheet value never reaches the new throw.

An obvious alternative is to skip the lookup altogether when the request names its tables, which would also save a call. I decide against it because the lookup has a lasting effect: it stores _defaultSpreadsheet on the connection, and later operations on the same connection may well rely on that value being there. Keeping the lookup where it is means a request naming its tables still leaves the default behind whenever a usable spreadsheet exists. The cost is that if the list request itself throws, that exception still reaches the caller, named tables or not, exactly as it does now.

With the new lines, the entries with an empty link and "feed-b" give "feed-b", which goes to both feedlink and _defaultSpreadsheet, and the worksheet listing proceeds with it. An empty array gives null, so neither value is written and the flag is set: a plain listing then raises the not-found exception instead of the index error, and a request with TableName "Sheet1" returns its one record. If the first entry has a link, say "feed-a", that link is chosen as before, whatever follows it.

Callers will notice three things: the index error on an empty list turns into the not-found error when worksheets are wanted, a listing can now succeed on a later spreadsheet, and named tables come back where an exception used to appear. The second also means the saved default may be an entry other than the first, but only where nothing was saved before because the request failed. The header comment and the method summary need to say this, since the present wording promises the first listed spreadsheet, and the comment above the lookup says an empty link is reported there.

Tests should pin the empty array for a plain listing, for TableName and for Tables, and check in the first case that no worksheet request goes out. They should also cover an empty link followed by a usable one, checking feedlink and _defaultSpreadsheet together, a list where every link is empty, and a usable first entry that must still win over a usable second. One more case with a spreadsheet value present should confirm that the flag never interferes.

@@ -1,9 +1,10 @@
 /*
  * Lists the table names for the connection, where each table is a sheet of a spreadsheet. Like
  * column discovery, it first fills the request from configuration and falls back to the feed link
- * of the first listed spreadsheet, saving it as the connection's default. It then answers from
- * what the request names. A single TableName is echoed back, a list of Tables is returned as one
- * record each, and otherwise each worksheet name from the worksheet list request becomes a record.
+ * of the first listed spreadsheet that has one, saving it as the connection's default. It then
+ * answers from what the request names. A single TableName is echoed back, a list of Tables is
+ * returned as one record each, and otherwise each worksheet name from the worksheet list request
+ * becomes a record. Only that last answer needs a spreadsheet, so only it fails if none is found.
  */
 using System;
 
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Context is stored so that the response methods write to this request; each EndRecord
-        /// closes one table-name row.
+        /// closes one table-name row. Names given in the request are returned even when no
+        /// spreadsheet can be resolved; listing the worksheets then raises the not-found error.
         /// </summary>
         public void ExecuteTableListing(RequestContext OMObj)
         {
@@ -39,20 +41,25 @@
             ConfigurationReader.GetConfigurationInfo(Context, evdeFen);
           
             // The spreadsheet lookup runs before the branches below, so the worksheet listing sees
-            // the resolved feedlink; an empty feed link from the list is reported as not found.
+            // the resolved feedlink. A lookup that finds no feed link is only noted here, because
+            // the branches that echo names from the request do not need one.
+            bool spreadsheetMissing = false;
             if (StringSplitter.IsEmpty(evdeFen.GetValue("spreadsheet")))
             {
                 RequestParameters[] items;
                 items = ((IRequestExecutor)Context).InvokeInternalCommand(new SpreadsheetListRequest(), evdeFen);
-                RequestParameters tempDoc = items[0];
-                ConnectionServices sweObj = (ConnectionServices)OMObj.GetService("language.service");
-                RequestParameters connWalker = sweObj.GetCrdWalkerObj("_connection");
-                if (StringSplitter.IsEmpty(tempDoc.GetValue("ggl:feedlink")))
+                String feedLink = FindFirstFeedLink(items);
+                if (feedLink == null)
                 {
-                    throw ErrorFactory.GetException("Google Exception", "The specified spreadsheet or worksheet cannot be found.");
+                    spreadsheetMissing = true;
                 }
-                evdeFen.SetValue("feedlink", tempDoc.GetValue("ggl:feedlink"));
-                connWalker.SetValue("_defaultSpreadsheet", tempDoc.GetValue("ggl:feedlink"));
+                else
+                {
+                    ConnectionServices sweObj = (ConnectionServices)OMObj.GetService("language.service");
+                    RequestParameters connWalker = sweObj.GetCrdWalkerObj("_connection");
+                    evdeFen.SetValue("feedlink", feedLink);
+                    connWalker.SetValue("_defaultSpreadsheet", feedLink);
+                }
             }
 
             // TableName takes precedence over Tables, so a request with both gets back only the
@@ -74,6 +81,12 @@
             }
             else
             {
+                // Without a spreadsheet there are no sheets to list, so a failed lookup is reported here.
+                if (spreadsheetMissing)
+                {
+                    throw ErrorFactory.GetException("Google Exception", "The specified spreadsheet or worksheet cannot be found.");
+                }
+
                 //List all of the tabs that are available within the provided spreadsheet
                 RequestParameters[] items;
                 items = ((IRequestExecutor)Context).InvokeInternalCommand(new WorksheetListRequest(), evdeFen);
@@ -87,6 +100,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the feed link of the first spreadsheet in the list that has one, or null when
+        /// the list is empty or none of its entries has a feed link.
+        /// </summary>
+        private static String FindFirstFeedLink(RequestParameters[] spreadsheets)
+        {
+            foreach (RequestParameters cItem in spreadsheets)
+            {
+                String feedLink = cItem.GetValue("ggl:feedlink");
+                if (!StringSplitter.IsEmpty(feedLink))
+                {
+                    return feedLink;
+                }
+            }
+            return null;
+        }
     }
    
 }
